The session only reports on the main user. When a guest signs in on another pad, nothing tells the rest of the game when that guest's options and progress have loaded, or when the guest signs out or is replaced by another profile on the same device. Screens that show guests have to keep polling for them. Please let other code be told when a guest is loaded and when a loaded guest leaves, and let code that starts listening late see which guests are already loaded. The A.I. user is not a guest, and main user behaviour must not change.

The session looks after several users but only speaks up for one of them. Its header says that each signed-in profile's user replaces any older user on the same device and starts loading its saves, and that Execute raises OnReady once the main user is loaded. A user on any other device gets the same treatment, with its load started by user.Load() in AddUser, but the end of that load goes unannounced.

The departure side has the same gap. In the sign-out handler, the branch that reports anything is guarded by user == MainUser: it clears IsReady and raises OnSessionEnded. A guest that signs out passes through without a word. The three events that exist, OnSessionEnded, OnSessionReset and OnReady, are plain Action with no argument, so even a listener that hears one of them cannot learn which user it concerns.

This matters because a guest can be found before it is usable. Other code already calls FindUser with a device, the stats board for example, and a guest that has just signed in may still be loading at that point. The only remedy today is to ask again on every update and remember the previous answer, and every screen interested in guests would have to repeat that bookkeeping.

I want two events that carry the user: OnGuestReady when a guest's saves are in, and OnGuestLeft when such a guest goes away. I could raise the existing OnReady for guests too, but that would be wrong. Code in the game subscribes to OnReady and reads IsReady as statements about the main user, so firing it for a second pad would probably make those listeners set themselves up twice. Separate events leave their meaning alone.

The two events should pair up. If OnGuestLeft fired for a guest that was never announced, every listener would need a guard against removing something it never added. So I keep two lists. A guest sits in _loadingGuests while its saves load, moves to _readyGuests when it is announced, and is reported as leaving only if it is found in _readyGuests. A guest that signs out in the middle of loading is dropped from the first list and no event is raised.

The announcement belongs in Execute rather than at the call to user.Load(). Loading may take several updates, and the main user's readiness is already decided in Execute. I put the guest step last in that method, after the volumes block, so that if the main user and a guest finish in the same update, OnReady comes before OnGuestReady. I do not make guests wait for the main user, though: a guest that loads first is announced first, and the comment on the event promises no more than that the guest itself is loaded.

Take a guest A on a second pad whose saves finish loading during the third update after sign-in. Under the present lines those three updates raise nothing about A, and neither does its later sign-out. Under the new lines the first two updates find A in _loadingGuests with IsLoaded false and do nothing. The third moves it to _readyGuests and raises OnGuestReady(A) once. The fourth finds _loadingGuests empty and returns at once. When A signs out, OnGuestLeft(A) is raised.

Replacement needs the same care, because a new profile can take over a device while the older user is still there. If B signs in where A was ready, AddUser puts B in _loadingGuests and starts its load, and only then reports A as gone. A listener that calls FindUser from inside OnGuestLeft therefore never gets A back; it gets B, already loading. Since OnGuestReady is raised only from Execute, B cannot be announced before A has left, even if its load completes immediately. If A was still loading when B arrived, A disappears without an event.

The same method also runs for the main device, and there the older user may be a former main user. RemoveGuest is called for it as well, but it was never put in either list, so both removals find nothing and no event goes out. That spares me a second test on the device. In the sign-out handler the call sits in an else beside the main user branch, which keeps OnSessionEnded exactly where it was. The A.I. user never enters the lists, since users get into them only through AddUser and that method works from a profile.

Raising events while walking a list is the one place where this could go wrong. Each announced guest leaves _loadingGuests, so I walk a copy holding the guests that are loaded. A handler might also cause another guest to sign out while the loop runs. For that reason each guest is announced only if _loadingGuests.Remove still finds it, which means one that left in the meantime is skipped instead of being announced after it has gone. The early return on an empty list avoids building that copy on the many updates where nobody is loading.

Events alone fail a screen that opens after the guests have loaded. The game already handles the same problem for the main user by checking IsReady before it subscribes to OnReady, so guests need an equivalent state to read. ReadyGuests gives it, in the order the guests became ready. I return a read-only view so callers cannot alter the session's own list. The view is live, which means it follows later sign-ins and sign-outs, and anyone who wants a snapshot has to copy it. The comment says so.

The lists are created with the fields instead of in the constructor body. Profiles could conceivably be reported as early as construction, and AddUser must find both lists in place whenever it runs. The new events get empty handlers, as the existing ones have, so raising them needs no null check.

What a guest's failed load looks like still has to be checked in User. If IsLoaded never becomes true after a failure, that guest stays in _loadingGuests and is never announced. That seems the right answer for an event that promises loaded options and progress, and the main user already waits in the same way for its own load.

Tests should pin down the pairing more than the plain case. One guest that loads gives a single OnGuestReady, with no repeat on later updates. A sign-out before loading gives neither event. A replacement gives OnGuestLeft for the old guest, then OnGuestReady for the new one, with ReadyGuests empty in between when no other guest is signed in. A sign-in or sign-out on the main device, and the A.I. user, must raise neither guest event, while OnReady and OnSessionEnded still fire as they do now.

@@ -3,7 +3,9 @@
  * profile collection reports its profiles when ready and on each sign-in or sign-out, and each
  * profile's user replaces any older user on the same device and starts loading its saves. Execute
  * must run every update: it drives the profiles and the users, raises OnReady once the main user
- * is loaded, then applies that user's volumes once the audio manager exists.
+ * is loaded, then applies that user's volumes once the audio manager exists. It also raises
+ * OnGuestReady for each guest, a signed-in user on any other device, once that guest is loaded.
+ * OnGuestLeft follows when such a guest signs out or is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         private IProfileCollection _profiles;
         private List<User> _users;
+        // A guest is in at most one of these: the first while its saves load, the second from its
+        // OnGuestReady until it signs out or is replaced.
+        private List<User> _loadingGuests = new List<User>();
+        private List<User> _readyGuests = new List<User>();
         private bool _volumesApplied;
 
         /// <summary>
@@ -30,6 +36,18 @@
         public event Action OnSessionEnded = () => { };
         public event Action OnSessionReset = () => { };
         public event Action OnReady = () => { };
+
+        /// <summary>
+        /// Raised from Execute, once per guest, when the guest's options and progress are loaded. A
+        /// guest is a signed-in user on any device but the main one; the A.I. user is not a guest.
+        /// </summary>
+        public event Action<User> OnGuestReady = guest => { };
+
+        /// <summary>
+        /// Raised when a guest that OnGuestReady reported signs out or is replaced by a new user on
+        /// the same device. FindUser no longer returns that guest by then.
+        /// </summary>
+        public event Action<User> OnGuestLeft = guest => { };
 
         public Session()
         {
@@ -51,6 +69,14 @@
         // True once the main user's options and progress are loaded.
         public bool IsReady { get; private set; }
 
+        // The guests whose options and progress are loaded, in the order they became ready. Code that
+        // subscribes to OnGuestReady late finds here the guests already reported. This is a read-only
+        // view that follows later changes, so copy it to keep a snapshot.
+        public IList<User> ReadyGuests
+        {
+            get { return _readyGuests.AsReadOnly(); }
+        }
+
         public User FindUser(Device device)
         {
             foreach (User user in _users)
@@ -87,6 +113,10 @@
             {
                 ApplyMainUserVolumes();
             }
+
+            // This comes last so that OnReady is raised first when the main user and a guest finish
+            // loading in the same update.
+            AnnounceLoadedGuests();
         }
 
         private void OnProfilesReady()
@@ -119,6 +149,10 @@
                     IsReady = false;
                     OnSessionEnded();
                 }
+                else
+                {
+                    RemoveGuest(user);
+                }
             }
         }
 
@@ -141,7 +175,53 @@
                 IsReady = false;
                 MainUser = user;
             }
+            else
+            {
+                // Execute raises OnGuestReady once this guest has loaded.
+                _loadingGuests.Add(user);
+            }
             user.Load();
+
+            // The older guest is reported gone only now, with the new user in place and loading. An
+            // older main user is in neither guest list, so nothing is raised for it.
+            if (previousUser != null)
+            {
+                RemoveGuest(previousUser);
+            }
+        }
+
+        // Moves each guest that has finished loading to the ready guests and reports it.
+        private void AnnounceLoadedGuests()
+        {
+            // Most updates have no guest loading.
+            if (_loadingGuests.Count == 0)
+            {
+                return;
+            }
+
+            // The loop walks a copy, since each guest leaves _loadingGuests as it is reported.
+            List<User> loadedGuests = _loadingGuests.FindAll(user => user.IsLoaded);
+            foreach (User guest in loadedGuests)
+            {
+                // A handler may cause another guest in the copy to sign out; that guest is no longer
+                // in _loadingGuests and must not be reported as ready.
+                if (_loadingGuests.Remove(guest))
+                {
+                    _readyGuests.Add(guest);
+                    OnGuestReady(guest);
+                }
+            }
+        }
+
+        // Forgets a guest that signed out or was replaced. One that was still loading was never
+        // reported as ready, so it goes without an event.
+        private void RemoveGuest(User guest)
+        {
+            _loadingGuests.Remove(guest);
+            if (_readyGuests.Remove(guest))
+            {
+                OnGuestLeft(guest);
+            }
         }
 
         // The main user's saved volumes take effect once they are loaded and the audio is there.
